The video ad controller has grown awkward to extend. The config callback in Init builds the network list, picks integrations through a hard-coded name comparison, pushes the current zone and reports back, all in one nested block. The zone push loop appears twice, and so does the "call it only if a callback was given" check. Adding a second ad network would mean wedging another branch into that callback. Untangle this so that supporting a new network is a one-line registration, each piece is stated once, and nothing callers see changes.

Today the lambda passed to AdUtilities.GetConfigFromServer inside Init does five separate jobs. It records whether a config came. It builds the network list by filtering on enable == "1" and ordering by priority. It chooses an integration with an if/else on network.name == "Deema". It pushes currentZone into every network. Finally it reports to onDone and drains the onConfig queue. Every one of these sits two or three braces deep inside an anonymous function, so the shape of the initialisation is hard to see at a glance.

The same work also appears in more than one place. SetCurrentZone holds its own null-guarded foreach that calls network.SetCurrentZone(currentZone), which is the same loop Init runs right after building the list. The pattern "if the callback is not null, call it with a bool" shows up for onDone in Init and twice in Refresh, once for false at the end of the list and once for true when a network reports ready. RefreshAvailability carries an inline choice between queuing onto onConfig and running at once, and that choice is really a small concept of its own: do this when the config is here.

The part that matters most for the next maintainer is the integration choice. The class summary promises to "make them in priority order" for whatever networks the server enables. In practice the code knows one name, and a second network would mean another else-if inside the deepest level of the lambda. I want a name-to-factory table, a Dictionary<string, Func<IVideoAdvertise>> called integrations, holding the one existing entry that maps "Deema" to a function that creates a DeemaIntegration. Supporting a new network then becomes a single line in that table.

I considered a switch on network.name instead of a table. It reads well enough, but it keeps the mapping buried inside the loop, and it does not separate "what this build carries" from "what the server asked for". The table also makes the code say what the log line already says, namely that there is no integration for a given name.

With the table in place, the building of the list moves into CreateNetworks, which takes the config's network entries and returns the list. It keeps the same Where and OrderBy, so priority order and the enable test stay exactly as they are. Init then reduces to a readable sequence. It sets configReceived. It sets networks to an empty list when config is null and otherwise to the result of CreateNetworks(config.ads). Then it pushes the zone, notifies, and drains. I type the parameter as IEnumerable<AdsConfig.Network>, because the current code already iterates config.ads as AdsConfig.Network and calls Where on it. The field is therefore probably a list or an array of that type, and either one converts implicitly. That assumption still has to be checked when compiling.

One edge case needs care. Dictionary.TryGetValue throws on a null key, while the present comparison network.name == "Deema" is simply false for a null name and falls through to logging "No integration for " plus the name. So I check network.name != null before the lookup. A config entry whose name is missing still produces that same log line and no exception. The ordinal default comparer of the dictionary matches the case-sensitive string equality used today, so "deema" in lower case is rejected exactly as before.

The zone loop becomes PushZone. It returns early when networks is null and otherwise sets currentZone on each network. SetCurrentZone assigns currentZone and calls it, and Init calls it after the list is built. The null guard matters only for SetCurrentZone. Callers set the zone before asking for availability, possibly before the config has come, and in that case nothing happens now and Init pushes the stored zone once the list exists. That is the current behaviour, just written once.

The deferred-run logic goes into WhenConfigured(Action). If networks is still null it adds the action to onConfig, otherwise it runs it immediately. RefreshAvailability becomes a one-line call passing () => Refresh(0, callback). I am leaving the draining of onConfig inside Init rather than moving it too. It is the single place that fires the queue, and it already does the important thing in the right order, taking the delegate and clearing the field before invoking it. A refresh queued from inside a waiting callback therefore cannot be lost or run twice.

Notify(Action<bool>, bool) absorbs the null-check pattern. In Refresh I also flip the branch to read "if ready, notify true, else try the next index". The old form was "if not ready, recurse, else if callback, call true", and the two are the same truth table with the positive case first. Passing null is still legal everywhere. One caller calls RefreshAvailability(null), and Init is called with a null onDone, so Notify has to tolerate null, and it does.

Two examples show that nothing shifts. Suppose the config has ads [{name "Deema", enable "1", priority 2}, {name "Other", enable "1", priority 1}, {name "Deema", enable "0", priority 0}]. Today the filter keeps the first two, ordering puts "Other" first, and the loop logs "No integration for Other" and then adds one DeemaIntegration. onDone receives true. Under the new code the same two entries survive in the same order. "Other" misses the table and logs the identical text, "Deema" hits and creates one DeemaIntegration, and onDone still receives true. Now suppose config is null. Today networks becomes an empty list, configReceived is false, onDone gets false, and a later ShowVideoAdUnskippable answers NoInternet. The new code takes the empty-list branch and produces the same values.

I am leaving ShowVideoAdUnskippable untouched. Its check on configReceived alone decides between NoInternet and Unavailable. The completion handling there, counting the view on Completed, saving the profile and raising GlobalResultListener before the caller's callback, is a single path with nothing duplicated. No public member changes name or signature. Init, SetCurrentZone, RefreshAvailability, ShowVideoAdUnskippable and both events all stay as they are, so the award buttons, the restore dialog and the initializer keep compiling and behaving the same way.

A test should pin down a few things. Enabled networks come out in ascending priority. An unknown name and a null name both log rather than throw. A RefreshAvailability made before the config arrives is answered after Init's callback. RefreshAvailability(null) with no ready network completes without error. The existing rewards test already relies on the unconfigured show answering at once, and that path is unchanged.

@@ -22,26 +22,22 @@
         static Action onConfig;
         static string currentZone = VideoAdZone.freeCoin.ToString();
 
+        /// <summary>
+        /// The integrations this build carries, by the name the server config uses for them.
+        /// </summary>
+        static readonly Dictionary<string, Func<IVideoAdvertise>> integrations = new Dictionary<string, Func<IVideoAdvertise>>
+        {
+            { "Deema", () => new DeemaIntegration() }
+        };
+
         public static void Init(InitSetting setting, Action<bool> onDone)
         {
             AdUtilities.GetConfigFromServer(setting.confURL, setting.market, setting.version, config =>
             {
                 configReceived = config != null;
-                networks = new List<IVideoAdvertise>();
-                if (config != null)
-                {
-                    foreach (AdsConfig.Network network in config.ads.Where(n => n.enable == "1").OrderBy(n => n.priority))
-                    {
-                        if (network.name == "Deema")
-                            networks.Add(new DeemaIntegration());
-                        else
-                            Adlogger.Log("No integration for " + network.name);
-                    }
-                }
-                foreach (IVideoAdvertise network in networks)
-                    network.SetCurrentZone(currentZone);
-                if (onDone != null)
-                    onDone(networks.Count > 0);
+                networks = config == null ? new List<IVideoAdvertise>() : CreateNetworks(config.ads);
+                PushZone();
+                Notify(onDone, networks.Count > 0);
                 Action waiting = onConfig;
                 onConfig = null;
                 if (waiting != null)
@@ -49,20 +45,54 @@
             });
         }
 
+        /// <summary>
+        /// Makes the enabled networks this build has an integration for, in priority order.
+        /// </summary>
+        static List<IVideoAdvertise> CreateNetworks(IEnumerable<AdsConfig.Network> ads)
+        {
+            List<IVideoAdvertise> created = new List<IVideoAdvertise>();
+            foreach (AdsConfig.Network network in ads.Where(n => n.enable == "1").OrderBy(n => n.priority))
+            {
+                Func<IVideoAdvertise> create;
+                if (network.name != null && integrations.TryGetValue(network.name, out create))
+                    created.Add(create());
+                else
+                    Adlogger.Log("No integration for " + network.name);
+            }
+            return created;
+        }
+
         public static void SetCurrentZone(VideoAdZone zone)
         {
             currentZone = zone.ToString();
-            if (networks != null)
-                foreach (IVideoAdvertise network in networks)
-                    network.SetCurrentZone(currentZone);
+            PushZone();
+        }
+
+        /// <summary>
+        /// Tells every network made so far which zone the next show belongs to.
+        /// </summary>
+        static void PushZone()
+        {
+            if (networks == null)
+                return;
+            foreach (IVideoAdvertise network in networks)
+                network.SetCurrentZone(currentZone);
         }
 
         public static void RefreshAvailability(Action<bool> callback)
         {
+            WhenConfigured(() => Refresh(0, callback));
+        }
+
+        /// <summary>
+        /// Runs action now if the config has come, otherwise once it comes.
+        /// </summary>
+        static void WhenConfigured(Action action)
+        {
             if (networks == null)
-                onConfig += () => Refresh(0, callback);
+                onConfig += action;
             else
-                Refresh(0, callback);
+                action();
         }
 
         /// <summary>
@@ -72,17 +102,22 @@
         {
             if (index >= networks.Count)
             {
-                if (callback != null)
-                    callback(false);
+                Notify(callback, false);
                 return;
             }
             networks[index].RefreshAvailability(ready =>
             {
-                if (!ready)
+                if (ready)
+                    Notify(callback, true);
+                else
                     Refresh(index + 1, callback);
-                else if (callback != null)
-                    callback(true);
             });
+        }
+
+        static void Notify(Action<bool> callback, bool value)
+        {
+            if (callback != null)
+                callback(value);
         }
 
         /// <summary>
